The message center can only queue a message for the next Update. Code that wants something to happen a few frames later has to keep its own countdown, often across objects that are already registered receivers. This spreads frame counting through game code and makes ordering with the center's own queue hard to reason about. I want the center to accept a message that waits a given number of Update calls before it joins the queue. Pending ones should be cancellable by message ID and countable like the queue and pool. Plain posting must behave as it does now.

Today PostMSG takes an MSG from the pool (or builds one) through MakeNewMSG and enqueues it at once. Nothing is delivered until a later Update steps the iterator returned by __PorcessRecvQueue, which drains m_MSGQueue and calls OnHandleMSG on a copy of each matching receiver list. A message can therefore go out on the next Update at the earliest, and the center offers no way to say "deliver this in N frames". A caller that wants that has to count frames itself and call PostMSG at the right moment. That is exactly the kind of bookkeeping a central message hub exists to absorb.

The feature I want is a delayed post. The caller gives a count of Update calls, and the message waits outside the queue until that many Update calls have begun. Then it joins m_MSGQueue and follows the normal path: delivery, ClearValue, pooling. Because it ends up in the same queue, it obeys the same per-Update limit of m_MaxSyncMSG and the same skip rule for IDs that are not above zero. The processing iterator stays untouched.

I considered two other shapes. One is to keep the delay inside the iterator, for example by re-enqueueing messages whose countdown has not finished. That would make every waiting message count against handledCount and the m_MaxSyncMSG budget on every pass, and a drain of the queue would never finish while anything is waiting. The other is to give each message a timestamp, but the file has no clock and is deliberately plain C# with no engine dependency. So the unit has to be Update calls. That leads to a separate list, m_DelayedList, that is counted down once per Update before the iterator runs.

The MSG class needs somewhere to hold the remaining count, so it gets an m_Delay field. ClearValue resets it to 0 alongside the other fields. Every pooled instance therefore comes back from MakeNewMSG with no leftover delay, and ReSetValue keeps its signature. The delayed post sets m_Delay only after MakeNewMSG returns, which keeps both the constructor and ReSetValue unchanged for their existing callers.

The order inside Update is the delicate part. If the countdown ran after MoveNext, a receiver that posts a delayed message from inside OnHandleMSG would have it decremented in the same Update that created it, so it would fire a call early. Running the countdown before MoveNext avoids that. A message posted during delivery in one Update is first decremented at the start of the next. The meaning is the same for every caller: the message joins the queue at the start of the _Delay-th Update call that begins after it was posted.

The countdown runs only inside the existing `m_ProcessRunner != null` check. The comment in InitCenter promises that Update does nothing until InitCenter runs, and ticking delays before that would quietly break the promise. Calling InitCenter again replaces the iterator, and delayed messages keep their counts just as the queue and pool keep their contents. I will widen that comment to say so.

Counting down is a single forward pass over m_DelayedList. Each entry is decremented; due entries are enqueued, and the rest are compacted toward the front. Then RemoveRange trims the tail. This keeps posting order among messages that come due in the same Update, avoids O(n²) RemoveAt calls, and allocates nothing, in line with the pool's goal of posting without garbage. If a count somehow drops below zero, I clamp it back to 0 before enqueueing, so a pooled instance never carries a negative value.

A delay of zero or less takes the PostMSG path directly. It would be odd to hold such a message for one Update when the caller asked for no wait. This also means a delay of 1 posted outside delivery reaches receivers in the same Update as a plain PostMSG would. Plain posts are already deferred to the next Update, so "wait for one Update to begin" and "wait for the next drain" coincide there. I will state the rule in terms of Update calls so nobody expects an extra frame.

Cancellation is the natural companion. A delayed "timeout" message often needs to be withdrawn when the awaited thing happens. CancelDelayedMSG removes every waiting message with a given ID and returns how many it removed. It walks the list backwards so RemoveAt does not shift the entries still to be visited. Removed messages go through ClearValue and back into m_MSGPool, like delivered ones. Messages already moved into m_MSGQueue are not touched; once due, they behave exactly like posted ones. The pool cap is still enforced only by the processing loop after a drain, so cancelled messages are trimmed the same way delivered ones are.

For visibility there is GetDelayedMessageNumber, next to GetMessageQueueNumber and GetMessagePoolNumber. The queue count deliberately excludes waiting messages, and callers that watch the queue today see no change.

An example with the current lines: PostMSG(1, …) followed by one Update delivers the message to the ID-1 receivers, and GetMessagePoolNumber then returns 1. With the new lines, PostDelayedMSG(2, 1, …) followed by one Update delivers nothing. After that Update, GetDelayedMessageNumber returns 1 (its m_Delay is now 1), and the queue and pool counts are both 0. A second Update decrements it to 0 and moves it into the queue. MoveNext then resumes the idle iterator, which loops back, delivers it, and pools it. Afterwards the delayed count is 0 and the pool count is 1. A message posted with delay 3 and cancelled after one Update is never delivered, and cancelling returns 1 with the pool count at 1.

There is one case where a due message does not go out in the same Update. If the iterator is paused at its pool-trimming yield, MoveNext runs TrimExcess and stops at the idle yield without draining. The message is then delivered on the following Update. The same happens when a backlog of more than m_MaxSyncMSG messages sits ahead of it. The delay is therefore a minimum number of Update calls, not an exact frame, and the comments will say that rather than promise precision.

Existing callers are unaffected. PostMSG, Register, Unregister, and the queue and pool getters keep their behaviour. A test that posts 120 plain messages and runs 60 Updates still sees the pool settle at 100, because nothing in the processing iterator changes and the countdown over an empty list returns immediately. The file header also needs a sentence about delayed posting so its overview stays true.

Tests should pin down these cases. Delay 2 is not delivered after one Update but is after two. Delay 0 and plain posting behave the same. Several messages coming due in the same Update are delivered in posting order. A delayed message posted from inside OnHandleMSG waits a full Update before its first decrement. CancelDelayedMSG returns the right count, pools the removed instances, and leaves other IDs and already-queued messages alone. Nothing counts down before InitCenter.

@@ -5,7 +5,9 @@
  * enqueues it. InitCenter must run first: it creates the iterator that each Update steps once.
  * That iterator drains the queue, calls OnHandleMSG on a copy of each matching list, then clears
  * the MSG and returns it to the pool; messages posted by receivers during delivery join the same
- * queue.
+ * queue. PostDelayedMSG holds a MSG outside the queue until a given number of Update calls have
+ * begun; each Update counts those down before stepping the iterator, and CancelDelayedMSG
+ * withdraws waiting ones by ID.
  */
 using System.Collections.Generic;
 namespace SELSATIX.Message
@@ -27,6 +29,8 @@
         public int m_HParam;
         // 高位参数
         public object m_Data;
+        // 剩余延迟的Update次数 只在延迟列表中的消息使用
+        public int m_Delay;
 
         public MSG(int _ID, string _sender, string _reciver, int _LParam, int _HParam, object _Data)
         {
@@ -65,6 +69,8 @@
             this.m_LParam = 0;
             this.m_HParam = 0;
             this.m_Data = null;
+            // A pooled instance must not carry a leftover countdown into its next use.
+            this.m_Delay = 0;
         }
 
         /// <summary>
@@ -90,6 +96,8 @@
         private Dictionary<int, List<IMessageReceiver>> m_ReceiverDict;
         // 处理迭代器
         private IEnumerator<int> m_ProcessRunner;
+        // 延迟消息列表 按投递顺序记录尚未进入队列的消息
+        private List<MSG> m_DelayedList;
 
         // 最大单轮同步消息数量
         private readonly int m_MaxSyncMSG = 10;
@@ -103,13 +111,15 @@
             m_MSGQueue = new Queue<MSG>(20);
             m_MSGPool = new Queue<MSG>(20);
             m_ReceiverDict = new Dictionary<int, List<IMessageReceiver>>(20);
+            m_DelayedList = new List<MSG>(20);
         }
 
         // 初始化中心
         public void InitCenter()
         {
-            // Update does nothing until this runs; calling it again replaces the iterator, and
-            // handledCount restarts at zero while the queue and pool keep their contents.
+            // Update does nothing until this runs, so delayed messages do not count down before
+            // it either; calling it again replaces the iterator, and handledCount restarts at zero
+            // while the queue, the pool and the delayed messages keep their contents.
             m_ProcessRunner = __PorcessRecvQueue();
         }
 
@@ -193,6 +203,46 @@
                 // processing iterator.
                 m_MSGQueue.Enqueue(msg);
             }
+        }
+
+        // 发送延迟讯息 在之后第_Delay次Update开始时才进入消息队列
+        // The delay is a minimum: once the message joins the queue it is delivered like any posted
+        // message, so a backlog or a paused pool trim can hold it one or more further Updates.
+        public void PostDelayedMSG(int _Delay, int _ID, string _sender, string _reciver, int _LParam, int _HParam, object _Data)
+        {
+            if (_Delay <= 0)
+            {
+                // No wait was asked for, so the message takes the same path as PostMSG.
+                PostMSG(_ID, _sender, _reciver, _LParam, _HParam, _Data);
+                return;
+            }
+            MSG msg = MakeNewMSG(_ID, _sender, _reciver, _LParam, _HParam, _Data);
+            if (msg != null)
+            {
+                msg.m_Delay = _Delay;
+                m_DelayedList.Add(msg);
+            }
+        }
+
+        // 外部接口 取消所有尚在等待的指定ID延迟消息 返回取消的数量
+        // Messages that have already come due and joined the queue are not affected.
+        public int CancelDelayedMSG(int _ID)
+        {
+            int removed = 0;
+            // Walking backwards keeps RemoveAt from shifting entries still to be visited.
+            for (int i = m_DelayedList.Count - 1; i >= 0; i--)
+            {
+                MSG msg = m_DelayedList[i];
+                if (msg.m_ID == _ID)
+                {
+                    m_DelayedList.RemoveAt(i);
+                    // 取消的消息同样清除并送入消息池
+                    msg.ClearValue();
+                    m_MSGPool.Enqueue(msg);
+                    removed++;
+                }
+            }
+            return removed;
         }
         #endregion
         #region 消息处理
@@ -244,13 +294,45 @@
                 }
             }
         }
+
+        // 延迟消息倒计时 到期的消息按投递顺序送入消息队列
+        private void __TickDelayedMSG()
+        {
+            if (m_DelayedList.Count == 0)
+            {
+                return;
+            }
+            // Entries still waiting are compacted toward the front so order is kept without
+            // repeated RemoveAt calls or a new list.
+            int keep = 0;
+            for (int i = 0; i < m_DelayedList.Count; i++)
+            {
+                MSG msg = m_DelayedList[i];
+                msg.m_Delay--;
+                if (msg.m_Delay <= 0)
+                {
+                    msg.m_Delay = 0;
+                    m_MSGQueue.Enqueue(msg);
+                }
+                else
+                {
+                    m_DelayedList[keep] = msg;
+                    keep++;
+                }
+            }
+            m_DelayedList.RemoveRange(keep, m_DelayedList.Count - keep);
+        }
         #endregion
         // 主线程 Update会对其中的每一个消息进行遍历，如果为这个消息注册了receiver，就会向receiver发射讯息
         public void Update()
         {
-            // Each call resumes the iterator at its last yield and runs it to the next one.
+            // Each call first counts down the delayed messages, moving those that come due into
+            // the queue, then resumes the iterator at its last yield and runs it to the next one.
+            // Counting down before the iterator runs means a delayed message posted by a receiver
+            // during delivery is not decremented in the Update that created it.
             if (m_ProcessRunner != null)
             {
+                __TickDelayedMSG();
                 // 这里要注意迭代器处理完毕后需要赋值为null不然会一直运行
                 if (m_ProcessRunner.MoveNext() == false)
                 {
@@ -326,5 +408,13 @@
         {
             return m_MSGPool.Count;
         }
+
+        // 外部接口 获取尚在等待的延迟消息数量
+        public int GetDelayedMessageNumber()
+        {
+            // Delayed messages are not in the queue until they come due, so this count and
+            // GetMessageQueueNumber never include the same message.
+            return m_DelayedList.Count;
+        }
     }
 }
